Rolling back the InheritanceGiftTaxPayers relationship renumbering is impossible today: asking for the down step only raises an exception, so a database that has taken the new codes cannot return to the earlier version. Make the step reversible, so that each new code becomes the old value it came from and any other value is left alone. Otherwise a downgraded program would misread the stored relationships.

Down does nothing but throw System.NotSupportedException, and the comment in it calls the renumbering one-way. The data does not force that. According to the header, each old value from 0 to 31 has its own new code, and those codes are all distinct, so every one of them leads back to exactly one old value. What is missing is the reverse mapping, and Down already receives the ICommandFactory it needs to run it.

The difficulty is that the two number ranges overlap, which is why the header warns that statement order matters. Going back, 1 has to become 0 and 51 has to become 1. If 51 were handled first, those rows would be caught by the step for 1 and end up at 0. A chain of separate UPDATEs in ascending order of old value would avoid this, but it would carry the same fragile ordering into a second script. I prefer one UPDATE with a CASE on RelationshipType. It tests the value the row holds when the statement starts and assigns once, so no row can be converted twice and the order of the branches is irrelevant. It also means the reversal is applied as a whole or not at all.

Some examples: for a row holding 31, Down throws at present and the row stays at 31; with the CASE it becomes 14. A row holding 99 becomes 31 and is not carried on to 14. A row holding 51 becomes 1, and a row holding 1 becomes 0. A row holding 10, which is not one of the new codes, reaches the ELSE branch and keeps 10. A null also falls through to ELSE and remains null.

There is one limit I cannot remove. The header says values outside 0 to 31 pass through the upgrade untouched, so a row that already held 99 beforehand looks the same afterwards as one converted from 31, and Down turns both into 31. Such rows are probably rare or absent, since the old codes end at 31. Down also must not run twice: a second pass would take a restored 1 on to 0. I want the comment to say so. The header needs rewording too, because it states that Down is not supported and speaks of statement order as if there were only one script.

Callers will notice that Down now completes and changes data where it used to throw. Whatever runs the migrations probably just calls it, but it is worth checking that nothing depends on the exception. A test should put one row for each value from 0 to 31 through Up and then Down and expect the starting values back. It should also run Down alone on rows holding 1, 51, 31, 99 and 10, because those cover the overlaps and the untouched case.

@@ -2,8 +2,8 @@
  * Renumbers the RelationshipType codes stored in InheritanceGiftTaxPayers. Each old value from 0
  * to 31 is mapped to a new code by its own UPDATE. Rows holding values outside 0 to 31 match no
  * statement and are left as they are. The whole mapping runs as one script through a single
- * command, and Down is not supported. A new code can equal an old one, so the order of the
- * statements carries meaning.
+ * command. A new code can equal an old one, so the order of the statements in Up carries
+ * meaning. Down maps the new codes back to the old values with a single UPDATE.
  */
 using LorroTia.EvriVia.Logging;
 using System.Data.Common;
@@ -73,8 +73,36 @@
 
         public void Down(ICommandFactory commandFactory)
         {
-            // Throws NotSupportedException, so the renumbering is one-way through this class.
-            throw new System.NotSupportedException();
+            using (DbCommand c = commandFactory.CreateCommand())
+            {
+                // A single UPDATE reads each row's value once, so the overlap between new and old
+                // codes does no harm here and the order of the branches is free. Values that are
+                // not new codes are kept. A row that held a code such as 99 before Up cannot be
+                // told apart from a converted one and is mapped back too. Like Up, this must be
+                // applied only once, as a second run would remap restored values (1 to 0).
+                c.CommandText = @"
+
+                    update InheritanceGiftTaxPayers
+                    set RelationshipType = case RelationshipType
+                        when 1 then 0
+                        when 8 then 4 when 9 then 5
+                        when 11 then 6 when 12 then 7 when 13 then 8
+                        when 21 then 9 when 22 then 10 when 23 then 11 when 24 then 12 when 25 then 13
+                        when 31 then 14 when 32 then 15 when 33 then 16 when 34 then 17
+                        when 41 then 18 when 42 then 19 when 43 then 20
+                        when 51 then 1 when 52 then 2 when 53 then 3
+                        when 61 then 21 when 62 then 22 when 63 then 23
+                        when 64 then 24 when 65 then 25 when 66 then 26 when 69 then 27
+                        when 71 then 28 when 72 then 29
+                        when 91 then 30
+                        when 99 then 31
+                        else RelationshipType
+                    end;
+
+                    ";
+
+                c.ExecuteScalar();
+            }
         }
     }
 }
